The roll call window draws students independently every time. When the teacher presses redraw, someone who was just called can come up again while others have not had a turn at all, so over a lesson some students are called repeatedly and others never. Redraws within one open window should favour students who have not been called yet, and nobody should come up a second time until the whole class has had a turn. When a draw uses up the last of them and starts over, tell the teacher briefly. Classes no larger than the requested count should still be called in full.

Each draw today starts from nothing. RandomCall makes a fresh list of indexes, asks random.Next for a position anywhere in VM.StudentInfoList, and rejects a position only if that same draw already holds it. The Contains check guards against duplicates within one draw, and no state survives to the next. The header comment says the redraw button simply draws again, so a teacher who presses it several times gets several unrelated samples of the class.

The effect is easy to put in numbers. With 30 students and a count of 3, the second draw avoids all three earlier students in 2925 of 4060 possible selections, so a bit more than a quarter of redraws bring back at least one student who was just called. Nothing evens this out later, because each further draw is as blind as the first. For a roll call that is the wrong kind of random: the teacher wants surprise about who is next, and also wants everybody to be reached.

I want to treat draws as rounds. The window remembers who has been called in the current round, a draw picks only among those still waiting, and a new round begins when too few are waiting to fill the draw. Merely barring the students of the previous draw would be smaller, but it would still let two groups alternate while a third is never reached. Weighting by number of calls would also even things out, yet it needs more bookkeeping and is harder to explain to a teacher.

The record has to hold students, not indexes. An index is only good for as long as StudentInfoList keeps its order, and in a live lesson people probably come and go between draws. If the first entry left, every remembered index would point at the wrong person. I keep a HashSet of object, since the set only needs equality and the window need not name the element type. That relies on the view model keeping the same student instances, or on their type defining equality; if the list is ever rebuilt with new, unequal objects, those students would count as waiting again, which still has to be checked.

The delicate case is a draw that straddles two rounds. Take five students A to E and a count of 3, where the first draw gives A, B and C. Today the second draw can be any three of the five, including A, B and C again. With rounds, D and E are the only ones waiting, so both go in, the record is cleared, and the third place is drawn from A, B and C. D and E must be excluded from that top-up, otherwise one of them could appear twice in one list.

What goes into the record after such a draw also matters. D and E were finishing the old round, so only the student who fills the third place, say A, is marked for the new one. The third draw then picks three from B, C, D and E. If I marked D and E as well, they would have to sit out the new round without having been called in it. Marking only the top-up keeps call counts within one of each other as long as the class stays the same.

Picking from the waiting positions also removes the need to retry. Each chosen position is taken out of the waiting list, so a repeat cannot occur and the loop ends once the list holds StuNumber entries. There are always enough candidates: this part is reached only when the class is larger than the count, and after a top-up starts, the candidates are everyone not already in the draw. A count of 0 still yields an empty draw, and the first draw in a window remains an even random sample.

The branch for a class no larger than the count keeps calling everyone, but it should record them too. Suppose ten students are called with a count of 10 and an eleventh joins before the next draw. With the ten recorded, the newcomer is the only one waiting and is certain to be included; without that, the newcomer could be the one left out.

The teacher gets a short toast when a new round starts, because otherwise a familiar name would look like a fault. It uses the Toast.Show call with a duration that the window already makes elsewhere. The record belongs to the window, and since the view model creates a new RollCallWindow each time it shows one, reopening starts afresh. I think that is the natural scope; keeping it longer would mean putting state in the view model.

A test should pin down that six students with a count of 3 are all reached in two draws, without a notice, and that the third draw gives the notice. It should also check that five students with a count of 3 yield the two remaining students plus one other in the second draw, with no duplicates, and that a late joiner to a fully called class appears in the next draw. The comments describing the draw have to speak of rounds as well.

@@ -2,7 +2,9 @@
  * Picks a random set of students from the view model's student list into its call list. Loading
  * keeps the DataContext as the view model. Start reads the wanted count from the checked radio
  * button's Tag, switches the visible panels and draws. The redraw button draws again only while
- * callBtn shows the invite label, so a draw needs the window loaded first.
+ * callBtn shows the invite label, so a draw needs the window loaded first. Draws go in rounds:
+ * while the class is larger than the count, a student who was called waits until the rest of the
+ * class has been called too. The record of the current round lives as long as the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// 随机点名的人数
         /// </summary>
         private int StuNumber;
+        /// <summary>
+        /// 本轮已点到的学生
+        /// Holds the students themselves, not their indexes, so it stays right when the student
+        /// list changes between two draws.
+        /// </summary>
+        private readonly HashSet<object> CalledStudents = new();
         public RollCallWindow()
         {
             InitializeComponent();
@@ -71,7 +79,7 @@
         }
 
         /// <summary>
-        /// 随机学生
+        /// 随机学生,本轮未点到的学生优先
         /// </summary>
         private void RandomCall()
         {
@@ -81,27 +89,42 @@
             if (VM.StudentInfoList.Count <= StuNumber)
             {
                 VM.CallStuList.AddRange(VM.StudentInfoList);
+                // They all count as called, so a student who joins later is drawn first.
+                foreach (var student in VM.StudentInfoList)
+                {
+                    CalledStudents.Add(student);
+                }
                 return;
             }
 
             Random random = new();
             int rd;
             List<int> list = new();
-            // A repeated index raises i again, so the loop runs until StuNumber distinct indexes
-            // are collected, e.g. 3 distinct indexes out of 30 students.
-            for (int i = StuNumber; i > 0; i--)
+            // Indexes of the students who have not been called in this round.
+            List<int> waiting = Enumerable.Range(0, VM.StudentInfoList.Count)
+                .Where(x => !CalledStudents.Contains(VM.StudentInfoList[x]))
+                .ToList();
+            if (waiting.Count < StuNumber)
             {
-                rd = random.Next(VM.StudentInfoList.Count);
-                if (!list.Contains(rd))
-                {
-                    list.Add(rd);
-                }
-                else
-                {
-                    i++;
-                }
+                // Everyone left over is called and a new round fills the other places, e.g. with 2
+                // left and a count of 3, one more comes from the rest of the class. The 2 finish
+                // the old round, so they are not recorded for the new one.
+                list.AddRange(waiting);
+                CalledStudents.Clear();
+                waiting = Enumerable.Range(0, VM.StudentInfoList.Count).Except(list).ToList();
+                Toast.Show("全班已点完一轮,开始新一轮点名", 2048);
             }
-            // Students are added in the order their indexes were drawn.
+            // A drawn index leaves the waiting list, so no index can be drawn twice. The class is
+            // larger than StuNumber here, so the waiting list cannot run out.
+            while (list.Count < StuNumber)
+            {
+                rd = random.Next(waiting.Count);
+                list.Add(waiting[rd]);
+                CalledStudents.Add(VM.StudentInfoList[waiting[rd]]);
+                waiting.RemoveAt(rd);
+            }
+            // Students left over from the old round come first, then the others in the order their
+            // indexes were drawn.
             foreach (int item in list)
             {
                 VM.CallStuList.Add(VM.StudentInfoList[item]);
@@ -109,7 +132,7 @@
         }
 
         /// <summary>
-        /// 重新点名
+        /// 重新点名,继续当前这一轮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
